When a container that comes before the current one is removed, the cursor stays at the same index, so the detail view quietly jumps to a different object. Removing earlier items should leave the same object current and only shift the cursor along with it.

RemoveItem walks the collection, drops the first container whose object has a matching GUID, and then adjusts `_selIndex` in only one case: when the index has fallen off the end and is above 0. The comment inside the loop admits that removals before the cursor leave it where it is, "so the current object can change". That is the bug. RemoveAt shifts every later container down by one, so the container that was current now sits at `_selIndex - 1`, and the cursor points at its successor. For example, with [a,b,c,d] and c current at index 2, removing a leaves [b,c,d] with the cursor still at 2, so d becomes current. Under the new lines the cursor drops to 1 and c stays current. With [a,b,c] and c at index 2, the present code happens to land on c only because the end-of-list clamp fires. The new rule gives the same result on purpose.

The fix is to compare the removed index with the cursor. If the removed index is below `_selIndex`, the cursor moves down by one. Otherwise the existing clamp applies unchanged. Removing the current item itself still moves the view to the next object, or to the previous one when the current was last. Removing the only item still leaves the cursor at 0 with nothing current. I keep this as one if/else-if rather than recomputing the cursor from the current object's GUID after removal, because the index comparison is exact and needs no second search.

Because the decrement only happens when `index < _selIndex`, the cursor was at least 1 beforehand, so the CurrentItem comment's promise that removal never takes it below 0 stays true. A cursor that the constructor left past the end is decremented once either way, just as today. The in-loop comment that describes the old behaviour has to be corrected. The class header, which says removal works the same way as the other provider, is reworded to describe this removal rule directly.

A test should pin down three cases: removing an item before the cursor keeps CurrentItem the same, removing the current item advances to its successor, and removing the last current item falls back to the previous one.

@@ -1,8 +1,9 @@
 /*
  * Gives the detail view a cursor over a collection of object containers and returns the object
- * held by each container. It moves, adds and removes the same way as
- * NPObjectSelectionObjectProvider. New objects, however, are wrapped in a container with a null
- * source, and removal compares the wrapped object's GUID.
+ * held by each container. It moves and adds the same way as NPObjectSelectionObjectProvider.
+ * New objects, however, are wrapped in a container with a null source. Removal compares the
+ * wrapped object's GUID and keeps the cursor on the same object when an earlier container is
+ * removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,14 +87,19 @@
             {
                 for (int index = 0; index < _items.Count; ++index)
                 {
-                    // Only the first container whose object has the same GUID is removed. Earlier
-                    // removals do not move the cursor, so the current object can change.
+                    // Only the first container whose object has the same GUID is removed.
                     if (_items[index].Object.GUID == obj.GUID)
                     {
                         _items.RemoveAt(index);
+                        // Removing a container before the cursor shifts the current one down by
+                        // one, so the cursor follows it and the current object stays the same.
+                        if (index < _selIndex)
+                        {
+                            _selIndex--;
+                        }
                         // With [a,b] and b current, removing b leaves a current. Removing the only
                         // item keeps the cursor at 0 with nothing current.
-                        if (_selIndex >= _items.Count && _selIndex > 0)
+                        else if (_selIndex >= _items.Count && _selIndex > 0)
                         {
                             _selIndex--;
                         }
